Removing a vehicle from a call can leave the call and its update history in disagreement. When several vehicles share a name, the procedure may pick one that is not on the call, so the right vehicle stays attached while the history says it was removed. A call without a run number gets an empty description, and a failed history entry does not undo the removal. A removal should act on a vehicle actually on the call, be recorded only when it happened, always read sensibly, and stand or fall with its record. Existing databases must receive the corrected procedure.

The procedure takes an event, a vehicle name and a computer name. It looks the name up across the whole Vehicles table, puts an idx into @vehID, deletes the matching Activity_Vehicle rows for the event, and writes an UpdateInformation row of type 4. The lookup never consults the event. The only condition on logging is that @vehID is not null, which says that a vehicle of that name exists somewhere, not that anything has been detached from this call.

That causes two false outcomes. If the name is unique but the vehicle is not on the call, the delete takes no rows and the history still says it was removed. If the name is shared, the select assigns @vehID from several rows with no ordering, so the value it ends on is not defined. Suppose Vehicles holds idx 12 and idx 40, both named 'Unit 7', and only 40 is attached to event 500, whose run number is 'R-118'. Today @vehID may end up as 12: nothing is deleted, 40 stays on the call, and the log reads 'Removed Unit 7 from R-118'. With the lookup joined to Activity_Vehicle on event 500, only 40 qualifies, it is deleted, and the same text is now true.

Joining on the event leaves one ambiguity: two matching vehicles may both be on the call. I considered deleting every match in one statement, which the set-based delete would make easy. But the match is a LIKE, so a name containing an underscore can match a neighbour as well, and a bulk delete could then strip vehicles nobody meant. The present code handles at most one vehicle per execution, and I keep that. An order by puts a name equal to the argument first and breaks ties on the lowest idx, so the choice is repeatable. For 'Medic_1' with both 'Medic_1' and 'Medic 1' attached, today either may go; with the ordering it is 'Medic_1'.

The join makes it likely that the delete finds a row, but not certain, because another session can detach the vehicle between the lookup and the delete. So I test @@rowcount immediately after the delete and log only when it is above zero. Nothing may come between those two statements, since almost any statement resets the count. One vehicle with several Activity_Vehicle rows on the same event still loses them all and still produces a single entry, as now.

The description is built by concatenation, and under the default setting a null run number makes the whole string null. For a call with no run number, removing 'Unit 7' today offers a null Description. Wrapping only the ' from ' part in isnull gives 'Removed Unit 7' instead. When a run number exists the text is identical to today's, which matters because something may display or parse it. The two reads of Activity also collapse into one, since they fetch the same row.

The transaction is weaker than it looks. Without xact_abort, an insert that fails on a constraint ends only that statement, and the procedure goes on to commit the delete. The caller gets an error, yet the vehicle is gone with no record. Setting xact_abort on at the top makes such an error roll everything back. A try/catch with an explicit rollback would do it too, but it needs more text and has to re-raise the error. One consequence should be checked: if a caller runs this inside its own transaction, a failure now rolls back that outer work as well.

None of this reaches an installed database unless the version moves. The check and the install call both pass 1, 3, so a database already recorded at that version would probably be considered current. Both go to 1, 4 together; raising only one would either skip the install or record the wrong version. The class comment names the version and the old behaviour, and the comment above the SQL describes the arbitrary pick and the null description, so both need rewriting.

Callers keep the same procedure name and parameters. What they can notice is that removing a vehicle that is not on the call no longer writes an UpdateInformation row. If some client relies on that row to refresh, it loses a prompt, but nothing has changed for it to fetch.

Tests should run against a real database. They should pin down the shared name with one vehicle attached, both attached with the exact name winning, a vehicle not on the call leaving UpdateInformation untouched, a null run number giving 'Removed Unit 7', and a forced insert failure leaving the Activity_Vehicle row in place. An upgrade from 1.3 deserves one case too.

@@ -1,6 +1,7 @@
 /*
- * Installs version 1.3 of a procedure that detaches a vehicle, looked up by name, from an activity
- * and logs the change in UpdateInformation. Execute prepares, fills the routines table and
+ * Installs version 1.4 of a procedure that detaches a vehicle, looked up by name among those
+ * attached to the activity, and logs the change in UpdateInformation only if a vehicle was
+ * really detached. Execute prepares, fills the routines table and
  * installs only when CheckForUpdate returns false. InstallRoutine then records the version.
  */
 using System.Linq;
@@ -20,9 +21,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 3))
+            if (!CheckForUpdate(entityType, entityName, 1, 4))
             {
-                InstallRoutine(1, 3);
+                InstallRoutine(1, 4);
             }
         }
 
@@ -36,32 +37,47 @@
         {
             string genMethod = GetGenerateMethod(entityType, entityName);
 
-            // Both names are trimmed before the LIKE match. If no vehicle matches, @vehID stays
-            // null and nothing is deleted or logged, yet the transaction commits; if several
-            // match, @vehID takes one of their idx values. The log row uses UpdateType 4, and its
-            // description reads like 'Removed Unit 7 from ' plus the run number. Under the default
-            // null concatenation setting, a null RunNumber makes the whole description null.
+            // Both names are trimmed before the LIKE match, and only vehicles attached to the
+            // activity are considered. If none matches, @vehID stays null and nothing is deleted
+            // or logged, yet the transaction commits. If several match, an equal name comes first
+            // and then the lowest idx, so one execution detaches at most one vehicle.
+            // The log row is written only when the delete took a row. It uses UpdateType 4, and
+            // its description reads like 'Removed Unit 7 from ' plus the run number, or just
+            // 'Removed Unit 7' when RunNumber is null. With xact_abort on, a failure to log also
+            // rolls back the delete.
             string s = genMethod + " " + entityType + " [dbo].[" + entityName + "]\n" +
                     @"	@EventID int,
 					@VehicleName nvarchar(50),
 					@computer nvarchar(255)
 				as
 				begin
+					set xact_abort on
 					begin transaction
 					declare @vehID int
 
-					select @vehID = idx from Vehicles where ltrim(rtrim(VehicleID)) like ltrim(rtrim(@VehicleName))
+					select top 1 @vehID = v.idx
+					from Vehicles v
+						inner join Activity_Vehicle av on av.VehicleID = v.idx
+					where av.Activity = @EventID
+						and ltrim(rtrim(v.VehicleID)) like ltrim(rtrim(@VehicleName))
+					order by
+						case when ltrim(rtrim(v.VehicleID)) = ltrim(rtrim(@VehicleName)) then 0 else 1 end,
+						v.idx
 
 					if (@vehID is not null)
 					begin
 						delete from Activity_Vehicle where Activity = @EventID and VehicleID = @vehID
+						if (@@rowcount > 0)
+						begin
+							declare @masterCatalog nvarchar(10)
+							declare @masterIdx int
+							declare @runNumber nvarchar(50)
+							select @masterCatalog = MasterCatalog, @masterIdx = MasterIdx, @runNumber = RunNumber
+							from Activity where idx = @EventID
 
-						declare @masterCatalog nvarchar(10)
-						declare @masterIdx int
-						select @masterCatalog = MasterCatalog, @masterIdx = MasterIdx from Activity where idx = @EventID
-						declare @runNumber nvarchar(50)
-						select @runNumber = RunNumber from Activity where idx = @EventID
-						insert into UpdateInformation(EventID, MasterCatalog, MasterIdx, UpdateType, Computer, Description) values (@eventID, @masterCatalog, @masterIdx, 4, @computer, 'Removed ' + @vehicleName + ' from ' + @runNumber)
+							insert into UpdateInformation(EventID, MasterCatalog, MasterIdx, UpdateType, Computer, Description)
+							values (@EventID, @masterCatalog, @masterIdx, 4, @computer, 'Removed ' + @VehicleName + isnull(' from ' + @runNumber, ''))
+						end
 					end
 					commit
 				end
